A clone reports only totals. The report and the screen give the elapsed time, the bytes copied and the unreadable bytes. They do not show how that time split between the stages a run goes through: the main copy, the retries of bad blocks and the verification. Speed appears only as a moving figure while the run lasts. Afterwards nobody can tell which stage was slow, or where on the source throughput collapsed. For a failing drive, that is exactly what a technician wants to record.

Keep a per-stage timeline for each run. Show it on screen as each stage ends, and include it in the saved report.

Today every progress tick goes through Display. Display overwrites PassText, Fraction, StatsText and, when the tick carries a map, Cells. It keeps nothing, so each tick erases the one before. When the run ends, StartAsync writes the final figures from the CloneResult: BytesFinished, Size, BytesBad and Elapsed. WriteReport then puts identity, totals, the verify outcome, notes, bad regions and the log lines into the text file.

Nothing records when the pass name changed. The ticks carry that name in p.Pass, which is probably something like a copy pass, a retry pass and a verify pass. They also carry p.Finished, p.Bad and p.BytesPerSecond. So the information passes through the view model and is thrown away. Keeping it is a matter of watching those fields, not of changing the cloner.

I want a small private record per pass. It holds the name, the clock time of the first tick seen under that name, the time it ended, the Finished and Bad values at its first and last tick, and the peak and lowest non-zero BytesPerSecond. It also keeps the Finished position where the lowest speed was seen. That position is the useful part on a weak drive, because it points at the region where reads crawled.

The records live in a list for the current run. One more field points at the pass that is still open. A new tracking step sits right after the existing `if (_finished) return;` guard in Display. If no pass is open, or the tick's pass name differs from the open one, it closes the open pass and starts a new record at the current time. Otherwise it extends the open record.

Closing a pass stamps its end time and adds one line to a new public PassHistory collection, next to Log, for the screen. Because the next pass starts at the same instant the previous one closes, the passes tile the run without gaps.

I considered deriving the timeline from the log instead. I could log each pass change through ProcessLog and parse it back in the report, but that mixes a display concern into the case log and makes the report depend on text parsing. I also considered asking Cloner.Run for per-pass figures. That belongs to another library, and CloneResult would need new members. Tracking inside the view model uses only data that already arrives here, and it also covers the verify pass, which reports through the same Progress instance.

Timestamps are taken when the tick is displayed. Progress<T> posts ticks to the UI context asynchronously, so a boundary can lag the real switch by a moment. For a pass that lasts minutes or hours, that lag does not matter.

Late ticks need care. The existing _finished flag stops late ticks only once a result exists. When a run fails with result still null, _finished stays false, and a tick delivered afterwards would open a fresh pass that never closes. So the tracking step also returns when _busy is false. Busy is set to true before the Progress object is created and set back to false in the outer finally. Any tick processed after that finally is therefore late and is ignored for the timeline.

Right after that finally, the open pass is closed with DateTime.Now. This happens whether or not a result exists, so a failed or stopped run still shows its last pass. It runs synchronously on the UI thread before `_finished = true`, so no queued tick can slip in between.

At the start of a run, the pass list, the open pass and PassHistory are cleared next to `Log.Clear()`. The comment there says the log is emptied so that the report's log section covers this run alone. I extend it to the pass section, which has the same reason.

Each pass is described by one line built from the record. The line gives the name, the duration as hours:minutes:seconds, the bytes moved, and the average, peak and lowest speed in MB/s. The lowest speed carries the SizeText of the position where it happened. When the pass changed the unreadable total, the line adds the before and after values. I divide by 1e6 because Display already passes `p.BytesPerSecond / 1e6` to the speed text, which keeps the units matching what the user saw during the run.

Bytes moved is LastBytes minus FirstBytes, clamped at zero, so a resumed run does not credit the current pass with bytes copied in an earlier session. Take a resumed run whose first copy tick shows Finished at 30,000,000,000. Its last copy tick shows 38,000,000,000, and the retry pass begins 100 seconds later. The copy line reads 0:01:40, SizeText of 8,000,000,000, and 80.0 MB/s average, not a figure built from 38 GB.

The average is guarded for a pass that ends at the instant it began. It shows 0.0 instead of dividing by zero, in the same way Display already guards Fraction. Ticks with zero speed are left out of peak and lowest. The first tick of a pass often has no measured interval yet, and would otherwise make every pass claim a zero low. A pass with no positive speed shows the dash for its lowest value.

The report gains a passes section after the notes and before the bad regions. Each line is prefixed with the pass's clock time and its offset from the run's `started`, clamped at zero. The WriteReport summary comment lists the sections, so I name the pass timings there. I also extend the file's opening comment, since Display now does more than paint ticks.

The section label and the pass lines are plain English literals, like the existing "mismatched sectors" text in the report. The Strings members are defined elsewhere and I only use ones that already exist. No existing text, figure, default or result changes. StatsText, PassText, ResultText and the existing report lines stay as they are, and the rescue map handling is untouched.

A test could feed Display a sequence of ticks while Busy is set: two under one name with Finished 1 GB and 9 GB, then one under a second name. It should expect exactly one PassHistory entry with 8 GB moved after the name change, and a second entry once the run's finally closes the last pass. A second test should show that a tick arriving after Busy is cleared leaves the history untouched.

@@ -5,7 +5,8 @@
  * Why(), the ordered readiness check. StartAsync repeats that check, opens the source, works out
  * the licence cap, and refuses too-small or unconfirmed destinations before doing anything. It
  * then runs Cloner.Run and, optionally, Cloner.Verify. Progress ticks flow through Display until
- * the run's own result is written; the last step saves a text report.
+ * the run's own result is written, and Display also times each pass the ticks name, for the pass
+ * history on screen and the report; the last step saves a text report.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -47,6 +48,11 @@
     public ObservableCollection<PhysicalDiskInfo> Disks { get; } = new();
     public ObservableCollection<PhysicalDiskInfo> TargetDisks { get; } = new();
     public ObservableCollection<string> Log { get; } = new();
+    /// <summary>
+    /// One line per finished pass of the current run, oldest first; the pass still running appears
+    /// once the next one starts or the run ends.
+    /// </summary>
+    public ObservableCollection<string> PassHistory { get; } = new();
 
     /// <summary>
     /// The first entry (raw) is the one the constructor selects.
@@ -347,12 +353,43 @@
     /// <summary>Set once the run's own result is on the screen; progress ticks that arrive later are dropped.</summary>
     private bool _finished;
 
+    /// <summary>One stretch of a run under a single pass name, as the progress ticks saw it.</summary>
+    private sealed class PassRecord
+    {
+        public PassRecord(string name, DateTime started, long bytes, long bad)
+        {
+            Name = name; Started = started; Ended = started;
+            FirstBytes = bytes; LastBytes = bytes; FirstBad = bad; LastBad = bad;
+        }
+        public string Name { get; }
+        public DateTime Started { get; }
+        public DateTime Ended { get; set; }
+        public long FirstBytes { get; }
+        public long LastBytes { get; set; }
+        public long FirstBad { get; }
+        public long LastBad { get; set; }
+        public double PeakBytesPerSecond { get; set; }
+        /// <summary>double.MaxValue until a tick with a positive speed arrives.</summary>
+        public double LowBytesPerSecond { get; set; } = double.MaxValue;
+        /// <summary>The Finished position of the tick with the lowest speed.</summary>
+        public long LowAt { get; set; }
+        public TimeSpan Duration => Ended - Started;
+        /// <summary>Bytes moved during this pass alone; a resumed start does not count.</summary>
+        public long Progressed => Math.Max(0, LastBytes - FirstBytes);
+    }
+
+    /// <summary>Every pass of the current run, oldest first.</summary>
+    private readonly List<PassRecord> _passes = new();
+    /// <summary>The pass the latest tick belonged to; null before the first tick and after the run.</summary>
+    private PassRecord? _openPass;
+
     /// <summary>Put a progress tick onto the screen, unless the run's result is already there.</summary>
     private void Display(CloneProgress p)
     {
         // Progress<T> delivers ticks asynchronously, so one can arrive after the final figures are
         // written; this flag drops it.
         if (_finished) return;
+        TrackPass(p);
         PassText = p.Pass;
         // For example, 1 GB finished of 4 GB gives 0.25. A zero size shows 0 rather than dividing
         // by zero.
@@ -366,6 +403,69 @@
         if (p.Cells != null) Cells = p.Cells.Select(a => a switch { Area.Done => Strings.Clone_CellDone, Area.Bad => Strings.Clone_CellBad, Area.Skipped => Strings.Clone_CellSkipped, _ => Strings.Common_Dash }).ToArray();
     }
 
+    /// <summary>
+    /// Follows the pass names in the ticks: a new name closes the open pass and starts another, the
+    /// same name extends it. Ticks handled once the run is no longer busy are late and ignored.
+    /// </summary>
+    private void TrackPass(CloneProgress p)
+    {
+        if (!_busy) return;
+        var now = DateTime.Now;
+        if (_openPass == null || _openPass.Name != p.Pass)
+        {
+            ClosePass(now);
+            _openPass = new PassRecord(p.Pass, now, p.Finished, p.Bad);
+            _passes.Add(_openPass);
+        }
+        _openPass.Ended = now;
+        _openPass.LastBytes = p.Finished;
+        _openPass.LastBad = p.Bad;
+        // A zero speed usually means no interval has been measured yet, so it sets neither figure.
+        if (p.BytesPerSecond > 0)
+        {
+            _openPass.PeakBytesPerSecond = Math.Max(_openPass.PeakBytesPerSecond, p.BytesPerSecond);
+            if (p.BytesPerSecond < _openPass.LowBytesPerSecond)
+            {
+                _openPass.LowBytesPerSecond = p.BytesPerSecond;
+                _openPass.LowAt = p.Finished;
+            }
+        }
+    }
+
+    /// <summary>Ends the open pass at the given time and adds it to the history; does nothing when none is open.</summary>
+    private void ClosePass(DateTime at)
+    {
+        if (_openPass == null) return;
+        _openPass.Ended = at;
+        PassHistory.Add(DescribePass(_openPass));
+        _openPass = null;
+    }
+
+    /// <summary>
+    /// One pass as text: name, duration, bytes moved, average, peak and lowest speed in MB/s with
+    /// where the lowest was seen, and the change in unreadable bytes when the pass changed it.
+    /// </summary>
+    private static string DescribePass(PassRecord r)
+    {
+        double seconds = r.Duration.TotalSeconds;
+        double average = seconds > 0 ? r.Progressed / seconds : 0;
+        string low = r.LowBytesPerSecond == double.MaxValue
+            ? Strings.Common_Dash
+            : $"{r.LowBytesPerSecond / 1e6:0.0} at {PhysicalDiskInfo.SizeText(r.LowAt)}";
+        string line = $"{r.Name}: {FormatSpan(r.Duration)}, {PhysicalDiskInfo.SizeText(r.Progressed)}, " +
+                      $"{average / 1e6:0.0} MB/s average, {r.PeakBytesPerSecond / 1e6:0.0} peak, lowest {low}";
+        if (r.LastBad != r.FirstBad)
+            line += $", unreadable {PhysicalDiskInfo.SizeText(r.FirstBad)} to {PhysicalDiskInfo.SizeText(r.LastBad)}";
+        return line;
+    }
+
+    /// <summary>Hours, minutes and seconds, with hours not wrapping at a day; a negative span shows as zero.</summary>
+    private static string FormatSpan(TimeSpan t)
+    {
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+        return $"{(int)t.TotalHours}:{t:mm\\:ss}";
+    }
+
     /// <summary>One line to the interface and the case log — from any thread.</summary>
     private void ProcessLog(string line)
     {
@@ -472,8 +572,11 @@
         // ---------- go ----------
 
         Busy = true; _finished = false;
-        // The log is emptied so that the report's log section covers this run alone.
+        // The log and the pass timeline are emptied so that the report's log and pass sections
+        // cover this run alone.
         Log.Clear();
+        _passes.Clear(); _openPass = null;
+        PassHistory.Clear();
         ReportPath = null;
         ResultText = ""; ResultTone = Strings.UiTone_Info;
         _cts = new CancellationTokenSource();
@@ -558,6 +661,9 @@
             }
         }
         finally { ((IDisposable)source).Dispose(); Busy = false; _cts = null; }
+        // Busy is false from here on, so a late tick cannot reopen a pass; the one still open ends
+        // now, whether or not the run produced a result.
+        ClosePass(DateTime.Now);
 
         if (result is not null)
         {
@@ -607,8 +713,8 @@
     private void Stop() => _cts?.Cancel();
 
     /// <summary>
-    /// Builds a plain-text report of the run's identity, figures, verify outcome, notes, bad
-    /// regions and this run's log lines, and returns the path it was written to.
+    /// Builds a plain-text report of the run's identity, figures, verify outcome, notes, pass
+    /// timings, bad regions and this run's log lines, and returns the path it was written to.
     /// </summary>
     private string WriteReport(string from, string to, DateTime started, CloneResult r, VerifyResult? v, bool licensed,
                                string? imagePath)
@@ -632,6 +738,13 @@
             if (v.Sha256 != null) b.AppendLine(Strings.Clone_Report_Sha256(v.Sha256));
         }
         foreach (string n in r.Notes) b.AppendLine(Strings.Clone_Report_Note(n));
+        if (_passes.Count > 0)
+        {
+            // Each pass with its clock time and its offset from the start of the run.
+            b.AppendLine(); b.AppendLine("Passes");
+            foreach (var pass in _passes)
+                b.AppendLine($"  {pass.Started:HH:mm:ss} (+{FormatSpan(pass.Started - started)})  {DescribePass(pass)}");
+        }
         if (r.BadRegions.Count > 0)
         {
             b.AppendLine(); b.AppendLine(Strings.Report_BadBlocks_Title);
